Code that receives survey notifications only gets the base notification type back. To find out what it actually holds, it has to test and cast against each concrete type in turn. That is repetitive and easy to get wrong, for example when a real-time subtype is tested after its own base. The notifications should expose which kind they are, so a receiver can branch on a single value. This must not change what goes over the wire. Existing object initialisers and field reads must keep working unchanged.

The notification contracts form a small hierarchy under SurveyNotificationDataContract. That base is empty. Each concrete type adds a few public fields marked [DataMember]. RealTimeStartRequest, RealTimeStopRequest, RealTimeData and RealTimeSession sit under RealTimeNotificationDataContract. DeviceStatus and the two relay server session types derive from the base directly. Nothing on these types says what they are. The only way to tell is the runtime type.

On the receiving side, the WCF proxy takes a notification typed as the base and casts it. It does this for DeviceStatusNotificationDataContract, for instance, before reading ProjectConnectionData. It probably tells the cases apart with a chain of type tests. Such a chain has a trap built into this hierarchy: RealTimeNotificationDataContract is a concrete, non-abstract class. If it is tested before one of its subclasses, that subclass is swallowed by the wrong branch. Every new notification type also means another test added in the right position.

What I want is one value per concrete contract that a receiver can switch on. I will add an enumeration, SurveyNotificationKind, with one member per concrete notification type plus Unknown. I will add a read-only virtual Kind property on SurveyNotificationDataContract that returns Unknown. Each of the seven concrete types overrides it with its own member. The property is computed from the runtime type, so it is always correct after deserialization without anything being sent.

The important constraint is the wire format. These are data contracts read by a server, and the file's header describes how KnownType drives what the serializer accepts. The data contract serializer is opt-in: only members marked [DataMember] are serialized. Kind carries no attribute, and it is a get-only property with no backing field. So the XML for every notification stays exactly as it is today. I deliberately do not make Kind a data member. That would add an element the stub server and any other peer do not produce. It would also create the possibility of a sent kind disagreeing with the actual type.

I considered a non-virtual field set in each constructor. That would force every type to gain a constructor. It would also leave a window where a deserialized instance, which the serializer creates without running constructors, has the default value. A virtual getter avoids both problems. I also considered a method such as GetKind(). A property reads more naturally in a switch and matches how the fields are consumed. The enum itself is a plain enum with no DataContract attribute, since it never travels.

There are some edge cases. RealTimeNotificationDataContract does not override Kind, so an instance of it, or of the bare base, reports Unknown. That is honest, because neither carries any payload of its own. The real-time subtypes override Kind directly rather than through their intermediate base. A RealTimeSession notification therefore reports RealTimeSession, not some generic real-time value. KnownType attributes are untouched, so which types the serializer accepts does not change. The object initialisers the stub server uses, such as new RealTimeDataNotificationDataContract { DeviceGUID = ..., RealTimeData = ... }, keep compiling. The parameterless constructors are unaffected, and Kind is read-only, so nobody can assign it by mistake.

As an example, take a notification built as new RealTimeDataNotificationDataContract { DeviceGUID = "d1", RealTimeData = "x" }. Today, held as SurveyNotificationDataContract, it offers nothing but its type. A receiver must try `is RealTimeStartRequestNotificationDataContract`, then the next type, and so on until one matches. Afterwards, notification.Kind is SurveyNotificationKind.RealTimeData. The serialized form still holds only DeviceGUID and RealTimeData. Similarly, new RelayServerSessionEndedNotificationDataContract { Caster = ... } reports RelayServerSessionEnded, and its started counterpart reports RelayServerSessionStarted. These are the two types whose fields are otherwise identical.

I am not touching the proxy here. It can move to switching on Kind at its own pace, because its existing casts keep working. The one comment in the file that describes the hierarchy stays true except where it calls the base an empty type, which it no longer is once it has Kind. I am adding a summary on the new property, saying it is derived from the type and never serialized, so nobody later decorates it with [DataMember] thinking it was forgotten.

A test should pin down that each of the seven concrete types reports a distinct kind matching its name. It should check that the base and RealTimeNotificationDataContract report Unknown. It should also round-trip an instance through DataContractSerializer, to show that the XML contains no Kind element and that the deserialized object still reports the right kind.

The scope stays inside this one file. There is the enum, the virtual property on the base, and one small override in each concrete class, following the file's existing brace and indentation style.

@@ -18,6 +18,30 @@
     [KnownType(typeof(RelayServerSessionEndedNotificationDataContract))]
     public class SurveyNotificationDataContract
     {
+        /// <summary>
+        /// Identifies which kind of notification this is, so that a receiver can dispatch on it
+        /// instead of testing the runtime type. Not a data member: it is derived from the type
+        /// and never travels on the wire.
+        /// </summary>
+        public virtual SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.Unknown; }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of survey notification, one per concrete notification data contract.
+    /// </summary>
+    public enum SurveyNotificationKind
+    {
+        Unknown,
+        RealTimeStartRequest,
+        RealTimeStopRequest,
+        RealTimeData,
+        RealTimeSession,
+        DeviceStatus,
+        RelayServerSessionStarted,
+        RelayServerSessionEnded
     }
 
     /// <summary>
@@ -40,11 +64,20 @@
         /// </summary>
         [DataMember]
         public BasicServicesModel.SessionInfo SenderSessionInfo;
+
+        public override SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.RealTimeStartRequest; }
+        }
     }
 
     [DataContract]
     public class RealTimeStopRequestNotificationDataContract : RealTimeNotificationDataContract
     {
+        public override SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.RealTimeStopRequest; }
+        }
     }
 
     [DataContract]
@@ -54,6 +87,11 @@
         public string DeviceGUID;
         [DataMember]
         public string RealTimeData;
+
+        public override SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.RealTimeData; }
+        }
     }
 
     [DataContract]
@@ -67,6 +105,11 @@
         /// </summary>
         [DataMember]
         public RealTimeSession.SessionStatus Status;
+
+        public override SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.RealTimeSession; }
+        }
     }
 
     [DataContract]
@@ -74,6 +117,11 @@
     {
         [DataMember]
         public ProjectConnectionDataContract ProjectConnectionData;
+
+        public override SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.DeviceStatus; }
+        }
     }
 
     [DataContract]
@@ -84,6 +132,11 @@
         /// </summary>
         [DataMember]
         public CasterDataContract Caster;
+
+        public override SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.RelayServerSessionEnded; }
+        }
     }
 
     [DataContract]
@@ -91,5 +144,10 @@
     {
         [DataMember]
         public CasterDataContract Caster;
+
+        public override SurveyNotificationKind Kind
+        {
+            get { return SurveyNotificationKind.RelayServerSessionStarted; }
+        }
     }
 }
